Form settings misbehave when the FORM_SETTINGS table holds more than one row for the same form module and field name. Saving a flag changes only one of those rows, and reading it back picks whichever row the database returns first, with no ordering. A user can switch the state/province display on and still see it off, or see it change between windows. Saving should update every row for the module and field, and reading should give the same answer on every call. Keys with a single row or no row must behave exactly as they do now.

FORM_SETTINGS holds on/off flags keyed by FORM_MODULE and FIELD_NAME. `SaveFormSettings` runs a query for all rows matching both values and materialises them into a list. It uses that list only for `settings.Count > 0`. It then runs the same query a second time with `.First()` and sets `ON_OFF` on that one row before calling `SaveChanges`. `FillFormSettings` runs a similar `Where` with `FirstOrDefault()` and converts `settings?.ON_OFF` to a bool, so a missing row reads as off.

Nothing in these lines stops the table from holding two rows with the same module and field name. Both methods assume there is only one. With duplicates the assumption breaks in two ways. The save writes only the row that `.First()` happens to return. Neither query has an `OrderBy`, so that row is whatever the database returns first. The read makes the same unordered choice independently, and it can land on a different duplicate than the save did. Suppose there are two rows for ("Employee", "StateProvince"), both false. Today `ToggleDisplay_StateProv_NameAbbrv("Employee", "StateProvince", true)` flips one row to true. A later `FillFormSettings` may return the other row and report false, even though the user just turned the setting on. Results can also change from call to call, or after a database reorganisation, with no code change.

The save side is the clearer fix. The list `settings` already holds every matching row from the first query, so the second query is redundant. I loop over that list, assign `ToggleDisplay_StateProvince_NameAbbrv` to each row's `ON_OFF`, and call `SaveChanges` once. After any save, all duplicates for the key hold the same value. This also drops the extra round trip. It closes the small window where rows could disappear between the count and `.First()`, which would have made `.First()` throw and shown the "was not saved" message even though nothing had been attempted. The `Count > 0` guard stays, so a key with no rows still creates nothing and shows nothing, as the summary comment promises.

The read side still needs an answer for data that is already inconsistent, because rows may have diverged before this fix. I considered adding an `OrderBy` to both queries so they agree on which row is "first". That needs a column to order by, and the only columns these lines use are FORM_MODULE, FIELD_NAME and ON_OFF. Ordering by ON_OFF would be a disguised rule anyway. Instead I read every matching row with `.ToList()` and return true when any of them is on. That answer is the same on every call. Once a save has run, every row for the key agrees, so "any" gives the same result as reading the single row. With no rows, `Any` returns false, which matches today's null-means-off behaviour.

Two details matter here. First, `Convert.ToBoolean` cannot be translated by LINQ to Entities. It has to run against the in-memory list, so the `.ToList()` comes before `.Any(...)`. Second, `ON_OFF` may be a nullable bool, as the existing `settings?.ON_OFF` handling suggests. `Convert.ToBoolean` on a boxed null returns false, so a null column still counts as off, the same as before. If `ON_OFF` is a plain bool, the bool overload applies and nothing changes. `List<T>` and `Any` come from namespaces the file already imports.

I considered the opposite rule, on only when every row is on. It treats a partly applied state as off, but "off" is also what users get when no row exists at all, so it makes a failed write look like "not configured". "On if any row is on" fits better with the save now writing every row, and it never ignores a row a user switched on.

Comments that would become false need to change with the code. The header says `SaveFormSettings` "writes it to the matching row", which must become every matching row, plus a note on how reads treat duplicates. The summary on `SaveFormSettings` gains a sentence that every matching row is updated. The comment in `FillFormSettings` about `FirstOrDefault` giving null no longer describes the code and must be rewritten. The comment in `ToggleDisplay_StateProv_NameAbbrv` about setting the property before saving is still accurate.

Callers see no difference for keys with exactly one row or none. Saving true for ("Employee", "StateProvince") with one row stores true on that row, and reading it back returns true, as before. Saving true for ("Company", "StateProvince") with no row writes nothing, and reading returns false because the list is empty, also as before. The only observable change is with duplicate rows: saves now reach all of them, and reads are stable.

A test should seed two rows for one key with different `ON_OFF` values. It should check that `FillFormSettings` returns true on repeated calls, then save false through `ToggleDisplay_StateProv_NameAbbrv` and check that both rows are false and the read returns false. The existing single-row and missing-row cases should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores on/off flags in the FORM_SETTINGS table, keyed by form module and field name. To save,
  * ToggleDisplay_StateProv_NameAbbrv sets the flag on a new instance and then calls
- * SaveFormSettings, which writes it to the matching row. FillFormSettings reads a flag back as a
- * bool.
+ * SaveFormSettings, which writes it to every matching row. FillFormSettings reads a flag back as a
+ * bool; when duplicate rows exist for one key, the flag is on if any of them is on.
  */
 using System; 
 using System.Collections.Generic; 
@@ -36,7 +36,8 @@
         /// <summary>
         /// Only updates. When no row matches the module and field name, nothing is created and no
         /// message appears, so the row must already exist. The value written is whatever the
-        /// property holds at call time.
+        /// property holds at call time. Every matching row is updated, so duplicate rows for the
+        /// same module and field name always end up holding the same value.
         /// </summary>
         public void SaveFormSettings(string formModule, string fieldName)
         {
@@ -49,11 +50,13 @@
 
                 if (settings.Count > 0)
                 {
-                    FORM_SETTINGS setting = (from fs in context.FORM_SETTINGS
-                                             where fs.FORM_MODULE == formModule && fs.FIELD_NAME == fieldName
-                                             select fs).First();
+                    // Write every matching row, not just the first one returned. The query has no
+                    // ordering, so updating a single row could leave a duplicate holding the old value.
+                    foreach (FORM_SETTINGS setting in settings)
+                    {
+                        setting.ON_OFF = ToggleDisplay_StateProvince_NameAbbrv;
+                    }
 
-                    setting.ON_OFF = ToggleDisplay_StateProvince_NameAbbrv;
                     context.SaveChanges();
                 }
             }
@@ -66,10 +69,13 @@
         public static bool FillFormSettings(string formModule, string fieldName)
         {
             EAMEntities context = new EAMEntities();
-            // FirstOrDefault gives null when no row matches, and the setting is then off.
-            FORM_SETTINGS settings = context.FORM_SETTINGS.Where(fs => fs.FORM_MODULE == formModule && fs.FIELD_NAME == fieldName).FirstOrDefault();
+            // Read every matching row. With no row the setting is off. The query has no ordering, so
+            // taking the first row could return a different duplicate from one call to the next;
+            // instead the setting is on when any matching row is on, which gives the same answer
+            // every time and agrees with SaveFormSettings, which writes all matching rows.
+            List<FORM_SETTINGS> settings = context.FORM_SETTINGS.Where(fs => fs.FORM_MODULE == formModule && fs.FIELD_NAME == fieldName).ToList();
 
-            return Convert.ToBoolean(settings?.ON_OFF);
+            return settings.Any(fs => Convert.ToBoolean(fs.ON_OFF));
         }
         public static void ToggleDisplay_StateProv_NameAbbrv(string formModule, string fieldName, bool fieldBoolean)
         {
